The FTP configuration page repeats the same work in several handlers. New, Search and the default load each bind the grid and set its visibility by hand. Apply writes out the same form fields once for updating and once for inserting. Selecting and deleting a row each do their own lookup of the record id. A field or binding rule changed in one copy can easily be missed in another, so a record could be saved differently depending on whether it already exists. Each of these steps should exist once, with no change in what users see or what is stored.

The clearest duplication is in `btnApply_OnClick`. It looks up a record by `IdEntidadDespacho` and then branches on `RKConfigFTPList.Count > 0`. Both branches assign `UserFTP`, `PasswordFTP`, `Protocolo`, `URLServerFTP` and `IdCompany` from exactly the same expressions. The only real differences are that the update branch also takes `IdRecordKeepingConfigFTP` from the first match, and that one branch calls `Update` while the other calls `Insert`. Ten assignments therefore express five facts, and the one real distinction is hard to spot among them.

The insert branch also assigns `IdEntidadDespacho` a second time, from the same `txtAutoCompEntidadDespacho.valueID`. The finder already received that value just before the lookup, and the same object is passed on to `Insert`. The update branch relies on that first assignment and does not repeat it, so the second one adds nothing. It even hints at a difference between the two paths that does not exist.

The grid has a similar problem. `btnNew_Click`, `btnSearch_OnClick` and `LoadGrid` each set `DataSource`, call `DataBind` and then set `Visible`. Only the list and the final flag vary: New binds an empty list and hides the grid, while the other two bind the result of `Select` and show it. I want one private method, `BindRKConfigFTPGrid`, which takes the list and the visibility and keeps those three statements in their present order. Making visibility a required parameter means that no caller can bind the grid and forget to decide whether it is shown.

The third repetition is the record id. The selection and delete handlers both declare `selectedIndex` as -1, copy a row index into `n`, and then overwrite `selectedIndex` with the cast `DataKeys` value. The name is misleading too, because the variable ends up holding a record id rather than an index. A small `GetRKConfigFTPId` method that takes the row index holds the key name and the cast in one place. The handlers then only say which row they mean, either `grdRKConfigFTP.SelectedIndex` or `e.RowIndex`.

For Apply I considered a separate method that copies the form into a `RecordKeepingConfigFTP`, which Search could perhaps share. That would be wrong for Search, because it applies its filters conditionally. Its own comment says that a filter is copied only when its field has a value, and that blank filters keep the defaults of a new object. Apply assigns every field unconditionally, including blank ones. With Search excluded, only Apply would call such a method, so moving the shared assignments above the branch is simpler and needs no extra indirection.

The position of those assignments matters. The finder serves first as the search criterion and then as the record to save. If the form values were assigned before `Select`, they could act as additional filters, and an existing record with an old user name might no longer be found. Apply would then insert a second record instead of updating the first. The assignments therefore have to come after the lookup, and I want a comment there saying so, because moving them up would look like a harmless tidy-up.

Take an entity id of `"42"`, the user text `" carrier "`, a protocol value of `"2"`, and a lookup that returns one record with id 7. Today the update branch sets `IdRecordKeepingConfigFTP` to 7, `UserFTP` to `"carrier"` and `Protocolo` to 2, and calls `Update` with `IdEntidadDespacho` still at 42. With the shared assignments, the user and protocol are set first, the id 7 is set inside the branch, and `Update` receives an object with the same values. Only the order in which the properties are assigned differs, and nothing between the assignments hands the object to the business layer.

If the same input finds no record, today's insert branch assigns 42 to `IdEntidadDespacho` again, fills in the same five fields and calls `Insert` without setting a record id. The new flow keeps the 42 from before the lookup, fills the five fields once, and calls `Insert`, again without setting an id. This assumes that `Select` does not alter the finder it is given. The update path already depends on that assumption, but it is still worth checking in `RecordKeepingConfigFTPBLL`.

`LoadGrid` has a smaller leftover. It stores `Session["Tipo"]` in a local named `tipo`, never uses that local, and then reads the session and calls `ToString` in both conditions. I would make `tipo` the string itself and compare it with `"A"` and `"C"`. For `"C"`, both forms fail the first comparison, pass the second and set `IdCompany`. A missing session value still throws at `ToString`, and the conversion still happens before the grid query, so that failure behaves as it does now.

Search, Apply and `LoadGrid` also create an empty list that is thrown away as soon as `Select` returns, and the selection handler does the same with an empty `RecordKeepingConfigFTP`. Once binding takes the list as an argument, Search and `LoadGrid` can pass the result of `Select` straight through. In Apply and in selection, the variable can be declared where its value is known. This removes placeholder objects that suggest a fallback where there is none.

The two new methods can be private, since only this page needs them. The handler names and signatures have to stay as they are, because the page markup probably refers to them by name. `LoadGrid` also stays public and without parameters. The comment about the direct cast to `int` belongs with the id lookup once that has moved, while the selection handler keeps the remark that the full record is fetched by id instead of being read from the grid cells.

A test should pin down both outcomes of Apply: one matching record leads to a single `Update` with that record's id, and no match leads to a single `Insert`, with the same trimmed form values in both cases. It should also check that the criterion passed to `Select` contains only the entity id at the time of the call. For the grid, New should leave it empty and hidden, and a later Search should make it visible again. Selecting and deleting the same row should resolve to the same record id.

@@ -59,10 +59,7 @@
             // record is being entered.
             ClearControls();
 
-            IList<RecordKeepingConfigFTP> RKConfigFTPList = new List<RecordKeepingConfigFTP>();
-            grdRKConfigFTP.DataSource = RKConfigFTPList;
-            grdRKConfigFTP.DataBind();
-            grdRKConfigFTP.Visible = false;
+            BindRKConfigFTPGrid(new List<RecordKeepingConfigFTP>(), false);
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -73,7 +70,6 @@
         protected void btnSearch_OnClick(object sender, EventArgs e)
         {
             RecordKeepingConfigFTPBLL RKConfigFTPbll = new RecordKeepingConfigFTPBLL(SupplyTrackPage.getLoginInfo());
-            IList<RecordKeepingConfigFTP> RKConfigFTPList = new List<RecordKeepingConfigFTP>();
             RecordKeepingConfigFTP RKConfigFTPFinder = new RecordKeepingConfigFTP();
 
             // Each filter is copied only when its field has a value; filters left blank keep the
@@ -103,47 +99,35 @@
             // Whatever filters are filled in, results are always limited to the logged-in user's
             // company.
             RKConfigFTPFinder.IdCompany = SupplyTrackPage.getLoginInfo().IdCompany;
-            RKConfigFTPList = RKConfigFTPbll.Select(RKConfigFTPFinder);
-
-            grdRKConfigFTP.DataSource = RKConfigFTPList;
-            grdRKConfigFTP.DataBind();
-            grdRKConfigFTP.Visible = true;
+            BindRKConfigFTPGrid(RKConfigFTPbll.Select(RKConfigFTPFinder), true);
         }
 
         protected void btnApply_OnClick(object sender, EventArgs e)
         {
             RecordKeepingConfigFTPBLL RKConfigFTPbll = new RecordKeepingConfigFTPBLL(SupplyTrackPage.getLoginInfo());
-            IList<RecordKeepingConfigFTP> RKConfigFTPList = new List<RecordKeepingConfigFTP>();
             RecordKeepingConfigFTP RKConfigFTPFinder = new RecordKeepingConfigFTP();
-
 
             // The existing record is looked up by dispatch entity id only, and the first row
             // returned decides between update and insert.
             RKConfigFTPFinder.IdEntidadDespacho = Convert.ToInt32(txtAutoCompEntidadDespacho.valueID);
-
-            RKConfigFTPList = RKConfigFTPbll.Select(RKConfigFTPFinder);
-            // Update path: the finder object is reused, taking its id from the first match and
-            // then overwriting every field with the trimmed form values.
+            IList<RecordKeepingConfigFTP> RKConfigFTPList = RKConfigFTPbll.Select(RKConfigFTPFinder);
+
+            // The finder object is reused as the record to save. It is filled only after the
+            // lookup, so the form values cannot narrow the search for the existing record.
+            RKConfigFTPFinder.UserFTP = txtUserFTP.Text.Trim();
+            RKConfigFTPFinder.PasswordFTP = txtPasswordFTP.Text.Trim();
+            RKConfigFTPFinder.Protocolo = Convert.ToInt32(ddlProtocolo.SelectedValue);
+            RKConfigFTPFinder.URLServerFTP = txtURLFTP.Text.Trim();
+            RKConfigFTPFinder.IdCompany = SupplyTrackPage.getLoginInfo().IdCompany;
+
+            // Only an update needs a record id, taken from the first match.
             if (RKConfigFTPList.Count > 0)
             {
                 RKConfigFTPFinder.IdRecordKeepingConfigFTP = RKConfigFTPList[0].IdRecordKeepingConfigFTP;
-                RKConfigFTPFinder.UserFTP = txtUserFTP.Text.Trim();
-                RKConfigFTPFinder.PasswordFTP = txtPasswordFTP.Text.Trim();
-                RKConfigFTPFinder.Protocolo = Convert.ToInt32(ddlProtocolo.SelectedValue);
-                RKConfigFTPFinder.URLServerFTP = txtURLFTP.Text.Trim();
-                RKConfigFTPFinder.IdCompany = SupplyTrackPage.getLoginInfo().IdCompany;
                 RKConfigFTPbll.Update(RKConfigFTPFinder);
             }
             else
             {
-                // Insert path: the same form values are used with no record id, and the company
-                // comes from the current login.
-                RKConfigFTPFinder.IdEntidadDespacho = Convert.ToInt32(txtAutoCompEntidadDespacho.valueID);
-                RKConfigFTPFinder.UserFTP = txtUserFTP.Text.Trim();
-                RKConfigFTPFinder.PasswordFTP = txtPasswordFTP.Text.Trim();
-                RKConfigFTPFinder.Protocolo = Convert.ToInt32(ddlProtocolo.SelectedValue);
-                RKConfigFTPFinder.URLServerFTP = txtURLFTP.Text.Trim();
-                RKConfigFTPFinder.IdCompany = SupplyTrackPage.getLoginInfo().IdCompany;
                 RKConfigFTPbll.Insert(RKConfigFTPFinder);
             }
 
@@ -168,15 +152,9 @@
         protected void grdRKConfigFTP_SelectedIndexChanged(object sender, EventArgs e)
         {
             RecordKeepingConfigFTPBLL RKConfigFTPbll = new RecordKeepingConfigFTPBLL(SupplyTrackPage.getLoginInfo());
-            RecordKeepingConfigFTP RKConfigFTPFinder = new RecordKeepingConfigFTP();
-            int selectedIndex = -1;
-            int n = grdRKConfigFTP.SelectedIndex;
-
-            // The key value is cast directly to int, and the full record is then fetched by id
-            // rather than read from the grid cells.
-            selectedIndex = (int)grdRKConfigFTP.DataKeys[n].Values["IdRecordKeepingConfigFTP"];
-
-            RKConfigFTPFinder = RKConfigFTPbll.Select(selectedIndex);
+
+            // The full record is fetched by id rather than read from the grid cells.
+            RecordKeepingConfigFTP RKConfigFTPFinder = RKConfigFTPbll.Select(GetRKConfigFTPId(grdRKConfigFTP.SelectedIndex));
             txtAutoCompEntidadDespacho.Text = RKConfigFTPFinder.EntidadDespacho;
             txtAutoCompEntidadDespacho.valueID = RKConfigFTPFinder.IdEntidadDespacho.ToString();
             txtUserFTP.Text = RKConfigFTPFinder.UserFTP;
@@ -191,19 +169,34 @@
 
         protected void grdRKConfigFTP_OnRowDeletingClick(object sender, GridViewDeleteEventArgs e)
         {
-            int n = e.RowIndex;
-            RecordKeepingConfigFTPBLL RKConfigFTPbll = new RecordKeepingConfigFTPBLL(SupplyTrackPage.getLoginInfo());
-            int selectedIndex = -1;
+            RecordKeepingConfigFTPBLL RKConfigFTPbll = new RecordKeepingConfigFTPBLL(SupplyTrackPage.getLoginInfo());
 
             // The row index from the delete event picks the DataKeys entry, and the record is
             // physically deleted with no confirmation step in this handler.
-            selectedIndex = (int)grdRKConfigFTP.DataKeys[n].Values["IdRecordKeepingConfigFTP"];
-            RKConfigFTPbll.PhysicalDelete(selectedIndex);
+            RKConfigFTPbll.PhysicalDelete(GetRKConfigFTPId(e.RowIndex));
             LoadGrid();
         }
         #endregion
 
         #region Auxiliars
+        /// <summary>
+        /// Binds the given list to the grid and then shows or hides the grid.
+        /// </summary>
+        private void BindRKConfigFTPGrid(IList<RecordKeepingConfigFTP> RKConfigFTPList, bool visible)
+        {
+            grdRKConfigFTP.DataSource = RKConfigFTPList;
+            grdRKConfigFTP.DataBind();
+            grdRKConfigFTP.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the record id of a grid row. The DataKeys value is cast directly to int.
+        /// </summary>
+        private int GetRKConfigFTPId(int rowIndex)
+        {
+            return (int)grdRKConfigFTP.DataKeys[rowIndex].Values["IdRecordKeepingConfigFTP"];
+        }
+
         /// <summary>
         /// Session "Tipo" sets the default scope. With "A", the login's company id is matched
         /// against the dispatch entity; with "C", it is matched against the company; with any other
@@ -213,24 +206,19 @@
         public void LoadGrid()
         {
             RecordKeepingConfigFTPBLL RKConfigFTPbll = new RecordKeepingConfigFTPBLL(SupplyTrackPage.getLoginInfo());
-            IList<RecordKeepingConfigFTP> RKConfigFTPList = new List<RecordKeepingConfigFTP>();
             RecordKeepingConfigFTP RKConfigFTPFinder = new RecordKeepingConfigFTP();
 
-            object tipo = Session["Tipo"];
-            if (Session["Tipo"].ToString() == "A") //agente
+            string tipo = Session["Tipo"].ToString();
+            if (tipo == "A") //agente
             {
                 RKConfigFTPFinder.IdEntidadDespacho = SupplyTrackPage.getLoginInfo().IdCompany;
             }
-            else if (Session["Tipo"].ToString() == "C")  //consignatario
+            else if (tipo == "C")  //consignatario
             {
                 RKConfigFTPFinder.IdCompany = SupplyTrackPage.getLoginInfo().IdCompany;
             }
 
-            RKConfigFTPList = RKConfigFTPbll.Select(RKConfigFTPFinder);
-
-            grdRKConfigFTP.DataSource = RKConfigFTPList;
-            grdRKConfigFTP.DataBind();
-            grdRKConfigFTP.Visible = true;
+            BindRKConfigFTPGrid(RKConfigFTPbll.Select(RKConfigFTPFinder), true);
             
         }
 
